Aborting a secure delete should take effect while an item is being deleted, not only before the next one starts. Today the running deletion is never told about the abort, so a large file that is being wiped keeps the user waiting, and an abort during the last item, or one with nothing collected, ends as a success. Once aborted, the closing message should also say how many items were already processed and which one was interrupted and may be incomplete, because those deletions cannot be undone. Runs that are not aborted should behave as before.

The loop in DoWork looks at CancellationPending and m_data.IsAborted only at the top of each pass. Between two such checks sits the call to DeleteOutputItem, which receives this worker as its progress handler. That is the one channel through which a running deletion can hear from us, and UpdateDeletionProgress answers 0 to every update. So whatever the user does during an item, the deletion is told to carry on, and the abort waits until that item is through.

For small files nobody notices. Wiping is different: overwriting a large file can take long, and it is the very moment at which someone realises that the wrong thing was selected. An abort that is honoured only after the file is gone is of little use to that person.

The position of the check causes a second problem. When the abort arrives during the last item, no further pass follows, so LastError never receives the abort code. The same happens when collecting yields nothing: nTotal is 0, the loop body never runs, and an abort made in the meantime is not looked at. In both cases LastError stays 0, which the class summary defines as success, and the abort branch of the final message is skipped.

I want the handler to do the work, since it already has the right shape: it returns an int and is called during the deletion. It returns 0 while no abort is requested and LIB_PP_E_USER_ABORTED once one is. The alternative, calling something from another thread to kill the deletion, would need machinery that nothing here suggests. What I still have to check is that the code behind DeleteOutputItem treats a non-zero answer as a request to stop. An int return on a progress callback makes that probable. If it ignores the value, the item simply runs to its end, as it does today, but the run is still reported as aborted.

The handler must also leave a trace, because DeleteOutputItem does not report an abort through LastError; the comment above the call says that it records problem files instead. So the handler sets a flag, m_bInterrupted, and the loop reads it right after the call. If it is set, LastError becomes the abort code and the loop condition ends the run. Reading the flag is better than asking again whether an abort is requested at that point. An abort that comes in after the final update of the last item has interrupted nothing, everything has been processed, and the run may rightly end as it does now.

For the empty case I check once before the loop as well. That makes the first check inside the loop nearly redundant, but it costs nothing and keeps the loop readable. The check and the assignment of the abort code go together into one small method, so the two places cannot drift apart. The flag is cleared before the loop, since a BackgroundWorker object can be started more than once.

Stopping in the middle of an item has a price: a file that is half overwritten is still there but no longer usable. That is what the user asked for, yet it must not pass silently. The same goes for the items finished before the abort, which are gone for good. The plain "Process aborted by user." invites the belief that nothing happened. I therefore keep that sentence and its language key and append the count of processed items and, when there is one, the name of the interrupted item.

I say "processed" and not "deleted" on purpose. A failed deletion does not stop the loop, and the class summary says that locked items can be left for the next restart, so a count of passes is not a count of vanished files. The interrupted item is not included in the count. Its sentence says that the deletion may be incomplete, because the handler cannot know whether the update it answered was the very last one for that item.

Take two files, a.doc and b.doc, no folders, and an abort while b.doc is being wiped. Under the present lines the handler returns 0, b.doc is wiped completely, i becomes 2, the loop ends, and LastError is still 0, so the abort leaves no mark. Under the new lines the next update returns the abort code and sets the flag. nProcessed stays 1, LastError becomes the abort code, and the message reads: Process aborted by user. 1 of 2 items were processed. The deletion of "b.doc" was interrupted and may be incomplete.

Now take an abort during collecting when nothing was found. nTotal is 0, and today LastError remains 0. With the check ahead of the loop it becomes the abort code. "0 of 0 items" would read oddly, so the count is appended only when nTotal is above 0, and the user sees just the first sentence. If five items were found instead, the message adds that 0 of 5 were processed.

For callers little changes. The status page constructs the worker with its data object, and a test does the same and runs it; the constructor and both interface methods keep their signatures. LastError keeps its documented values, including -555, which can still replace the abort code when the restart tasks fail; in that case the error text appears and not the abort text. The two appended sentences have new language keys with English defaults, so translations probably need to be supplemented.

Tests should pin down the handler first: 0 without an abort, the abort code with one. Then a run aborted during its only item should end with the abort code, a count of 0 of 1 and the item's name in the closing message. An abort between two items should give the count without any name, and an aborted run with empty lists should give the abort code with the plain sentence. A run without an abort should still finish with LastError 0.

@@ -3,7 +3,9 @@
  * files, and then walks files and folders with one index, passing each to the data's
  * DeleteOutputItem with this worker as the progress handler. Admin tasks produced during deletion
  * reach the data through HandleTask, and HandleAdminTasks processes them after the loop, whatever
- * the loop's result. The final status message is chosen from LastError.
+ * the loop's result. An abort is noticed between two items and, through the progress handler,
+ * within an item. The final status message is chosen from LastError; after an abort it also says
+ * how far the deletion came.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 	/// Runs the secure delete: collects the selected files and folders, deletes the files (wiped when
 	/// chosen), then the folders, deepest first. Locked items are left for the next restart when
 	/// chosen. LastError is 0 on success, -1 on abort, -555 when the restart tasks failed.
+	/// An abort also stops the item being deleted, which may then be left incomplete.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public class DeleteFilesBackgroundWorker : CryptingBackgroundWorker, IDeleteProgressHandler, IAdminTaskCallbackMessageHandler
@@ -26,6 +29,9 @@
 		private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
 		private DeleteFileData m_data;
+
+		// Set by UpdateDeletionProgress when it has told the running deletion to stop.
+		private bool m_bInterrupted;
 
 		public DeleteFilesBackgroundWorker(DeleteFileData data) : base(data)
 		{
@@ -54,13 +60,17 @@
 			int nTotal = files.Count + folders.Count;
 			log.Info("DeleteWorker files: " + files.Count + ", folders: " + folders.Count);
 
+			int nProcessed = 0;
+			string sInterruptedItem = null;
+			m_bInterrupted = false;
+			// An abort during collecting counts even when there is nothing to delete; the loop
+			// alone would not notice it then.
+			StopIfAborted();
+
 			for (int i = 0; i < nTotal && m_data.LastError == 0; i++)
 			{
-				if (CancellationPending || m_data.IsAborted)
-				{
-					m_data.LastError = (int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED;
+				if (StopIfAborted())
 					break;
-				}
 				// files first, then the folders from the deepest one up
 				bool bFile = i < files.Count;
 				// With 2 files and 3 folders, nTotal is 5: i = 2 takes folders[2] and i = 4 takes
@@ -70,6 +80,17 @@
 				// A failed deletion does not stop the loop; DeleteOutputItem records the item as a
 				// problem file instead of setting LastError.
 				m_data.DeleteOutputItem(uri, bFile, this);
+
+				// Checked here and not in the next pass, because there is none after the last item.
+				if (m_bInterrupted)
+				{
+					sInterruptedItem = uri.Filename;
+					m_data.LastError = (int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED;
+				}
+				else
+				{
+					nProcessed++;
+				}
 			}
 
 			// The statistics take the count and size of all collected files.
@@ -88,18 +109,54 @@
 			// The abort code is checked before the general negative case, because it is also
 			// negative.
 			if (m_data.LastError == (int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED)
-				message = Lang._("PrivacyProtector.wizard.AbortedByUser", "Process aborted by user.");
+				message = GetAbortedMessage(nProcessed, nTotal, sInterruptedItem);
 			else if (m_data.LastError < 0)
 				message = Lang._("PrivacyProtector.wizard.Delete.FinishedError", "Deleting finished with an error.");
 			handleStatusProgressMessage(Statustype.st_EndAction, 1, 1, message);
 		}
 
 		/// <summary>
-		/// Returns 0 for every update and ignores the progress.
+		/// Returns 0 to go on, or the abort code once an abort is requested, so that the deletion
+		/// of the current item stops too. The progress values themselves are ignored.
 		/// </summary>
 		public int UpdateDeletionProgress(DeleteStatustype state, string sActualFileName, double fValue)
 		{
-			return 0;
+			if (!IsAbortRequested())
+				return 0;
+
+			m_bInterrupted = true;
+			return (int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED;
+		}
+
+		private bool IsAbortRequested()
+		{
+			return CancellationPending || m_data.IsAborted;
+		}
+
+		/// <summary>
+		/// Sets LastError to the abort code and returns true when an abort is requested.
+		/// </summary>
+		private bool StopIfAborted()
+		{
+			if (!IsAbortRequested())
+				return false;
+
+			m_data.LastError = (int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the final message after an abort. Processed items cannot be brought back, so the
+		/// message names their count and the item that was interrupted, if any.
+		/// </summary>
+		private static string GetAbortedMessage(int nProcessed, int nTotal, string sInterruptedItem)
+		{
+			string message = Lang._("PrivacyProtector.wizard.AbortedByUser", "Process aborted by user.");
+			if (nTotal > 0)
+				message += " " + string.Format(Lang._("PrivacyProtector.wizard.Delete.AbortedProgress", "{0} of {1} items were processed."), nProcessed, nTotal);
+			if (sInterruptedItem != null)
+				message += " " + string.Format(Lang._("PrivacyProtector.wizard.Delete.AbortedItem", "The deletion of \"{0}\" was interrupted and may be incomplete."), sInterruptedItem);
+			return message;
 		}
 
 		/// <summary>
